A work-list entry can hold its panel and its time window as a GUID, an int ID, or only one of the two. There is no dependable way to ask whether an entry belongs to a given panel or time window, because comparing a single form misses entries that carry the other. Let callers ask the entry directly. GUIDs should take precedence and ignore letter case, and an entry that shares no form with the question should not match. The serialized output must stay as it is.

The header comment states the problem outright: the panel and the time window each appear twice, once as a GUID string and once as a nullable int ID, and nothing keeps the two in step. The class only stores these values. Code that wants to know whether an entry concerns a certain panel has to pick a form and hope that it is filled in, or write out the fallback between the two forms itself.

Two inputs show the gap. Take an entry with PanelGUID null and PanelID 7, and a panel known as "ab12" with ID 7. Today a caller comparing PanelGUID with "ab12" gets false, although the IDs agree; with the new method, IsForPanel("ab12", 7) finds no GUID on the entry, moves on to the IDs and returns true. Now take an entry with PanelGUID "AB12" and PanelID null. A plain == against "ab12" gives false today because of letter case, while IsForPanel("ab12", null) returns true.

When both sides have a GUID, I let it decide alone, even if the IDs disagree. The work-list code assigns PanelGUID on an entry it is handed, and PanelID may well still hold the earlier panel's number at that point; whether it is refreshed elsewhere has to be checked. Accepting a match on either form would then claim the entry for both the old panel and the new one. Requiring both forms to agree would reject the half-filled entries this is meant to serve. Syncing the pairs inside the setters is not an option, since the DTO has nothing to look up the missing half with.

The rule is the same for panels and time windows, so it lives in one private static helper with two thin public methods over it. An empty GUID string counts as missing, as null does, so it does not block the fallback to the ID. Two missing IDs must not count as equal: null == null is true for int?, hence the HasValue check before the comparison. I compare GUID text with OrdinalIgnoreCase and do not parse it, so a braced and an unbraced spelling of one GUID still differ. That seems acceptable, as the strings probably all come from the same source, and text that is not a valid GUID still compares sensibly. Methods are not serialized members, so the JSON and DataContract shapes do not move, and the constructor is left alone.

Tests should pin down a match by GUID only, a match by ID only, a match across letter case, and a GUID mismatch with equal IDs returning false. They should also cover an entry with neither form asked about null and null, which must return false, and an empty GUID falling through to the ID. The time window needs at least one case whose panel values differ, to prove that it reads its own pair. The header comment should mention the rule too, because it is where a reader learns that the forms can drift apart.

@@ -2,8 +2,9 @@
  * Carries one work-list entry for JSON and DataContract serialization. The entry itself, its panel
  * and its time window each appear twice: once as a GUID string and once as a nullable int ID. It
  * also carries a process date, priority, action mask, status, state and VPN ID. Nothing here keeps
- * the GUID and int forms in step, so an entry can have one without the other. The full constructor
- * copies its twelve arguments in declaration order.
+ * the GUID and int forms in step, so an entry can have one without the other. IsForPanel and
+ * IsForTimeWindow therefore compare whichever form both sides have, the GUID first. The full
+ * constructor copies its twelve arguments in declaration order.
  */
 using Newtonsoft.Json;
 using RPSDatabase.BLL.DTOAssembler;
@@ -109,5 +110,33 @@
             this.State = state;
             this.VPNID = vPNID;
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given panel. The GUIDs decide when both sides
+        /// have one, otherwise the IDs do. If no form is present on both sides, the answer is false.
+        /// </summary>
+        public bool IsForPanel(string panelGUID, int? panelID)
+        {
+            return IsSameReference(this.PanelGUID, this.PanelID, panelGUID, panelID);
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="IsForPanel"/>, applied to the time window.
+        /// </summary>
+        public bool IsForTimeWindow(string timeWindowGUID, int? timeWindowID)
+        {
+            return IsSameReference(this.TimeWindowGUID, this.TimeWindowID, timeWindowGUID, timeWindowID);
+        }
+
+        private static bool IsSameReference(string ownGUID, int? ownID, string otherGUID, int? otherID)
+        {
+            if (!string.IsNullOrEmpty(ownGUID) && !string.IsNullOrEmpty(otherGUID))
+            {
+                return string.Equals(ownGUID, otherGUID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Two missing IDs are not a match.
+            return ownID.HasValue && ownID == otherID;
+        }
     }
 }
